If the game is reloaded while the flower dragon is waking up, the player can click the dragon again and blow the horn a second time. That locks controls again for a wake-up that is already under way, and they may never be released. The dragon's prediction already says Failed at that point, yet activation reports Successful and walks over.

Once introduced, a dragon that is still waking should refuse activation with Failed: no walk, horn or conversation. Loading, prediction and activation should agree on whether it is asleep, waking or awake. Everything else should behave as it does now.

The dragon's progress from sleep to waking is carried by two level facts, DragonWakingUp and DragonWakedUp. Three places interpret that pair: LoadFromState, the horn branch inside ActivateInternal, and Predict. Each spells out its own combination of ContainsFact calls, and the combinations do not agree. LoadFromState and Predict both recognise a middle state where waking has begun but not finished. The horn branch tests only that DragonWakedUp is absent and that the horn is in the inventory, so to it a waking dragon looks just like a sleeping one.

That middle state is easy to reach. The horn branch sets DragonWakingUp before it starts the activity, and the comment there says this is so a reload during the activity replays WakeUp. LoadFromState does exactly that: with DragonWakingUp present and DragonWakedUp absent it calls WakeUp and nothing more. It takes no lock on controls, whereas the original horn activity starts by calling LockControlsBy. So after such a reload the player is probably free to move and click while the dragon is still stirring.

Take that case with values: DragonIntroduced and DragonWakingUp are set, DragonWakedUp is not, and the horn is in the inventory. Under the present lines Predict skips Dialog because the dragon is introduced, skips ItemUse because DragonWakingUp is set, skips Successful because DragonWakedUp is missing, and returns Failed. ActivateInternal, given the same facts, starts the walk and returns Successful. If the dragon is still waking when the walk completes, the horn branch matches, DragonWakingUp is set a second time, and a second activity locks controls and calls WakeUp again.

The lock is the part that worries me. The comment in that branch says controls are unlocked later in DragonWakedUp, not in the activity's end callback. If the replayed wake-up finishes before the second activity takes its lock, the unlock has already happened. The second WakeUp then probably has no state left to enter that would trigger another one. The player would be stuck with controls locked. I can't say how often the timing falls that way, but nothing in the branch prevents it.

The smallest repair would be to add the missing DragonWakingUp test to the horn condition. That stops the second horn, but an introduced, waking dragon would then fall past the branch to whatever comes after it, which is probably conversation meant for a dragon that is either asleep or awake. It would also leave three hand-written readings of the same two facts, and that is how the mismatch arose. I want the middle state to have a name that every reader of the facts has to deal with.

So I introduce a private WakeStage enum with Asleep, WakingUp and Awake, and a CurrentWakeStage property that works it out from the facts. DragonWakedUp is tested first, because a dragon that has woken normally carries both facts, and LoadFromState already treats that combination as awake. Without it, DragonWakingUp gives WakingUp, and neither fact gives Asleep. All four combinations of the two facts land on exactly one stage.

I considered storing the stage in a field and saving it. I don't want that: the facts already survive a reload, a stored copy could drift away from them, and adding to the saved state would touch existing saves for no gain. Computing the property on each read costs two fact lookups at most and cannot go stale. It also matters inside the walk callback, where the answer may differ from what it was when the player clicked.

LoadFromState becomes a switch over the stage with the same three outcomes. Asleep plays the sleep state and the sleep sound, WakingUp calls WakeUp, and Awake calls DragonAwake without the wake trigger. I check the present conditions against the new ones for every combination: neither fact sleeps, waking alone replays, and woken goes to DragonAwake whether or not DragonWakingUp is also set. Loading therefore does not change, which is right, because the replay itself is wanted; it is the second activation on top of it that is wrong.

In ActivateInternal I refuse the case up front. If the dragon is introduced and the stage is WakingUp, the method returns Failed before any walk begins. With the earlier example, Predict and ActivateInternal now both answer Failed, the viking stays where he is, and the horn is not touched. I keep the introduction test in that condition because Predict puts the introduction ahead of everything else and answers Dialog for an unintroduced dragon; I don't want the refusal to swallow that first meeting if some unusual set of facts ever combines the two.

The refusal at the top is not quite enough, since the branches run only after the walk completes. A dragon that is asleep when the player clicks could be waking by the time the callback runs, for instance if two activations overlap. Whether the walk can actually overlap like that depends on WalkByAI, which I would have to check, but guarding against it is cheap. The callback therefore looks at the stage again and simply returns when it is WakingUp. In that narrow case the method has already answered Successful, and I accept that, because the answer was true when it was given.

The horn branch then requires the stage to be Asleep along with the horn. For a sleeping dragon and a horn in hand this is the same path as today: the fact is set, the activity starts, controls lock and WakeUp runs. A sleeping dragon without the horn still skips this branch and continues to the one after it, and so does an awake dragon. I extend the comment so it explains that the early DragonWakingUp fact now serves both the replay and the refusal.

Predict keeps every result it gives now, but reads the stage. Asleep returns ItemUse if the horn is in the inventory and Failed if not; Awake returns Successful; the remaining stage returns Failed. As a second example, take an introduced dragon with both facts set and the horn still carried: the present lines reject ItemUse because of DragonWakedUp and return Successful, and the new switch reaches Awake and also returns Successful. Prediction and loading already had the waking case right, so activation moves towards them.

The one visible consequence for a caller is that ActivateInternal can now return Failed, where today it only returns Successful. The base class probably already copes with that value, since it belongs to the shared ActivationResult and Predict returns it here, but how it reacts to a failed activation should be confirmed. Elsewhere, the tavern intro compares the FlowerDragon trigger's value with SparedDragon, and the game data declares that trigger; neither depends on the wake stage, so both are unaffected.

A test should pin down the reload case first: introduced, waking, horn carried, then activate, and expect Failed with no walk and no new lock on controls. The same facts without the horn should also give Failed. Next I would run Predict across the four fact combinations, with and without the horn, and compare each with the present answers. Finally, a sleeping dragon with the horn should still wake exactly once, and loading with both facts set should go to DragonAwake without firing the wake trigger.

@@ -16,6 +16,16 @@
     private const string ATTACK_ANIMATOR_TRIGGER = "Attack";
     private const string SLEEP_ANIMATOR_STATE = "Sleep";
 
+    /// <summary>
+    /// How far the dragon has woken. Always read from level facts, never saved.
+    /// </summary>
+    private enum WakeStage
+    {
+        Asleep,
+        WakingUp,
+        Awake
+    }
+
     [SerializeField]
     private Collider2D collider;
 
@@ -33,23 +43,22 @@
         var state = scriptState as DragonState;
         fight = state.fight;
 
-        // Three cases: with neither fact it sleeps; waking but not yet woken replays WakeUp; woken
-        // goes straight to DragonAwake without the wake trigger.
-        if (!LevelManager.ContainsFact(Fact.DragonWakedUp) && !LevelManager.ContainsFact(Fact.DragonWakingUp))
-        {
-            animator.Play(SLEEP_ANIMATOR_STATE);
-            GetComponent<DragonSound>().StartPlayingSleepSound();
-        } 
-        else 
-        {
-            if (LevelManager.ContainsFact(Fact.DragonWakingUp) && !LevelManager.ContainsFact(Fact.DragonWakedUp))
-            {
-                WakeUp(); 
-            }
-            else if (LevelManager.ContainsFact(Fact.DragonWakedUp))
-            {
+        // A dragon caught in the middle of waking replays WakeUp; one that has woken goes straight
+        // to DragonAwake without the wake trigger.
+        switch (CurrentWakeStage)
+        {
+            case WakeStage.Asleep:
+                animator.Play(SLEEP_ANIMATOR_STATE);
+                GetComponent<DragonSound>().StartPlayingSleepSound();
+                break;
+
+            case WakeStage.WakingUp:
+                WakeUp();
+                break;
+
+            case WakeStage.Awake:
                 DragonAwake();
-            }
+                break;
         }
     }
 
@@ -59,6 +68,23 @@
         {
             fight = fight
         };
+    }
+
+    /// <summary>
+    /// The wake stage given by the facts. DragonWakedUp is tested first because DragonWakingUp
+    /// stays set after the dragon has woken.
+    /// </summary>
+    private WakeStage CurrentWakeStage
+    {
+        get
+        {
+            if (LevelManager.ContainsFact(Fact.DragonWakedUp))
+            {
+                return WakeStage.Awake;
+            }
+
+            return LevelManager.ContainsFact(Fact.DragonWakingUp) ? WakeStage.WakingUp : WakeStage.Asleep;
+        }
     }
 
     public override void Awake()
@@ -72,8 +98,15 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        // Every branch runs after the WalkByAI to actionPoint completes; the method itself returns
-        // Successful at once.
+        // An introduced dragon that is still waking is refused, as Predict says. Running the horn
+        // activity a second time could leave controls locked.
+        if (LevelManager.ContainsFact(Fact.DragonIntroduced) && CurrentWakeStage == WakeStage.WakingUp)
+        {
+            return ActivationResult.Failed;
+        }
+
+        // Every branch below runs after the WalkByAI to actionPoint completes; the method itself
+        // returns Successful at once.
         actionPoint.WalkByAI(() =>
         {
             // The first visit only introduces the dragon and completes the FindDragon quest.
@@ -85,11 +118,17 @@
                     QuestManager.CompleteQuestWithName(QuestName.FindDragon);
                 });
             }
-            else if (!LevelManager.ContainsFact(Fact.DragonWakedUp) && SceneManager.inventory.Contains(ItemName.HORN))
+            else if (CurrentWakeStage == WakeStage.WakingUp)
+            {
+                // The dragon began to wake during the walk, so there is nothing to do here.
+                return;
+            }
+            else if (CurrentWakeStage == WakeStage.Asleep && SceneManager.inventory.Contains(ItemName.HORN))
             {
                 // DragonWakingUp is set before the activity so that a reload during it replays
-                // WakeUp. Controls are locked at the start of the activity and unlocked later in
-                // DragonWakedUp, not in its end callback.
+                // WakeUp and further activations are refused until the dragon is awake. Controls
+                // are locked at the start of the activity and unlocked later in DragonWakedUp, not
+                // in its end callback.
                 SceneManager.inventory.HandleAnimationItems(false, new ItemName[] { ItemName.HORN });
                 LevelManager.SetFact(Fact.DragonWakingUp);
                 StartCoroutine(ShowActivity(() => SceneManager.vikingControl.LockControlsBy(this), null, ItemName.HORN, WakeUp, () =>
@@ -131,17 +170,18 @@
             return ActivationResult.Dialog;
         }
 
-        if (SceneManager.inventory.Contains(ItemName.HORN) && !LevelManager.ContainsFact(Fact.DragonWakedUp) && !LevelManager.ContainsFact(Fact.DragonWakingUp))
-        {
-            return ActivationResult.ItemUse;
-        }
-
-        if (LevelManager.ContainsFact(Fact.DragonWakedUp))
-        {
-            return ActivationResult.Successful;
-        }
-
-        return ActivationResult.Failed;
+        switch (CurrentWakeStage)
+        {
+            case WakeStage.Asleep:
+                return SceneManager.inventory.Contains(ItemName.HORN) ? ActivationResult.ItemUse : ActivationResult.Failed;
+
+            case WakeStage.Awake:
+                return ActivationResult.Successful;
+
+            default:
+                // Still waking: ActivateInternal refuses with the same result.
+                return ActivationResult.Failed;
+        }
     }
 
     private void WakeUp()
